The numeric values of ETradeDealType members after ShiJiaDeal2, and of every EUserDataName member, depend only on where each member sits in the list. Adding or moving one silently renumbers others, so a deal type or data kind held as a number changes meaning. Each member should keep today's number wherever it is declared, and the comments should no longer warn about renumbering.

In ETradeDealType only ShiJiaDeal1 and ShiJiaDeal2 carry a number. ShiJiaDeal3, SystemClose, ManualClose, ZhiJiaDeal6 and ZhiJiaDeal7 take the previous member's value plus one, which gives 3 to 7. EUserDataName sets no number at all, so its nine members run from 0 for CommodityInfo to 8 for DeliveryStateData. The values are right today; the fault is that declaration order decides them. The comments on both enums admit this, but a comment does not stop anyone from inserting a line.

Take a new member placed right after ShiJiaDeal2 with no number. Under the present lines it becomes 3, ShiJiaDeal3 moves to 4, SystemClose to 5 and ManualClose to 6. A deal type held as 5 reads as ManualClose now and would read as SystemClose afterwards, with no compile error. EUserDataName has the same problem with plain reordering: TradeData is 2 and OrderData is 3, and swapping the two declarations swaps the numbers. With the numbers written out, SystemClose stays 4, ManualClose stays 5, TradeData stays 2 and OrderData stays 3, whatever happens around them.

I write on each member the number it already has. Stronger wording in the comments would still leave the mistake possible, and asking people to append only at the end would be one more rule to remember. Explicit numbers also match how ShiJiaDeal1 and ShiJiaDeal2 are already declared. No name, order or value changes, so code that uses these members or casts them to int gets what it gets now. That matters because deal types probably arrive as numbers from the trading side, though that still has to be checked.

One gap remains. C# lets two members share a value, so an unnumbered member inserted after ShiJiaDeal2 would still compile and become a second name for 3. Existing members would keep their meaning, which is the main point, but the newcomer would be wrong. For that reason the replacement comments tell the reader to give a new member an unused number. The old comments have to go in any case, since both describe implicit numbering that no longer exists. The one in ETradeDealType is also misplaced: it is the documentation summary of ShiJiaDeal2 yet talks about ShiJiaDeal3 and the members after it, so an editor tooltip shows it on the wrong member. I make it an ordinary comment instead, which leaves ShiJiaDeal2 without a summary; I would rather do that than guess its meaning.

A test should pin the number of each member: 1 to 7 for ETradeDealType and 0 to 8 for EUserDataName. It should also check that the values within each enum are distinct, because that is what catches the accidental alias. Such a test passes on the present numbering too, so it guards against later drift and shows that this step moves nothing.

@@ -194,28 +194,25 @@
         /// 正常
         /// </summary>
         ShiJiaDeal1 = 1,
-        /// <summary>
-        /// ShiJiaDeal3 has no explicit value and follows the previous one, so it is 3 and the
-        /// members after it are 4 to 7; inserting a member here renumbers all of them.
-        /// </summary>
+        // Every member has a fixed number; give a new member an unused one and keep the others.
         ShiJiaDeal2 = 2,
-        ShiJiaDeal3,
+        ShiJiaDeal3 = 3,
         /// <summary>
         /// 系统平仓
         /// </summary>
-        SystemClose,
+        SystemClose = 4,
         /// <summary>
         /// 手工平仓
         /// </summary>
-        ManualClose,
+        ManualClose = 5,
         /// <summary>
         /// 强平
         /// </summary>
-        ZhiJiaDeal6,
+        ZhiJiaDeal6 = 6,
         /// <summary>
         ///违约处理
         /// </summary>
-        ZhiJiaDeal7
+        ZhiJiaDeal7 = 7
     }
 
     /// <summary>
@@ -307,47 +304,47 @@
     }
 
     /// <summary>
-    /// No explicit values are set, so members are numbered 0 to 8 in declaration order; reordering
-    /// or inserting shifts every later value.
+    /// Every member has a fixed number, so declaration order does not matter; give a new member an
+    /// unused number and keep the others.
     /// </summary>
     public enum EUserDataName
     {
         /// <summary>
         /// 商品信息（完备）
         /// </summary>
-        CommodityInfo,     
+        CommodityInfo = 0,
 		/// <summary>
         /// 行情数据（实时）
         /// </summary>
-        CommodityData,     
+        CommodityData = 1,
 		/// <summary>
         /// 成交数据（实时）
         /// </summary>
-        TradeData,      
+        TradeData = 2,
 		/// <summary>
         /// 当前订单
         /// </summary>
-        OrderData,      
+        OrderData = 3,
 		/// <summary>
         /// 持仓合计（可合并）
         /// </summary>
-        HoldSumData,       
+        HoldSumData = 4,
 		/// <summary>
         /// 持仓明细（可合并）
         /// </summary>
-        HoldDetailData,       
+        HoldDetailData = 5,
 		/// <summary>
         /// 专场买卖行情
         /// </summary>
-        DirectfirmCommodityData,
+        DirectfirmCommodityData = 6,
         /// <summary>
         /// 交收商品类别信息
         /// </summary>
-        DeliveryCommData,
+        DeliveryCommData = 7,
         /// <summary>
         /// 交收日周期信息
         /// </summary>
-        DeliveryStateData
+        DeliveryStateData = 8
     }
 
     /// <summary>
